PropertyBinding refuses BindingMode.OneTime with a NotSupportedException, so a caller who wants to seed a target and then leave it alone has no mode for it. Please support OneTime. The target gets the source's value once, as soon as both paths can be reached, even if an object on either path is still null at construction. After that, changes on either side move nothing, and UpdateFromSource remains the way to refresh on demand. That manual push must also skip the write when the converter returns Binding.DoNothing, as the automatic updates do. Default mode stays unsupported.

The constructor rejects OneTime outright: the branch that tests for it throws a NotSupportedException saying the mode is not supported yet. It sits right behind the same kind of refusal for Default. The two cases differ, though. Default would need a rule for choosing a direction, and nothing here supplies one, while OneTime has a clear meaning already: source to target, once. So I take up OneTime and leave the Default refusal exactly as it is.

Deleting the throw is not enough. HandleSourceValueChanged returns unless Mode is OneWay or TwoWay, so an initial sync in OneTime would reach the handler and be dropped. Letting OneTime through that condition would be wrong the other way, because every later source change would pass too and the mode would behave as OneWay. The binding has to remember whether its single write is still owed.

I also need to say when "once" happens. The paths are dotted, and a null ValueSource means an object along the path is null. If the only attempt were made in the constructor, a binding on "Model.SizeX" built before Model is assigned would either copy an empty value or never copy anything. Neither is useful to someone seeding a target. So the write stays outstanding until both ends have a ValueSource, and the first handler call that finds them both reachable performs it.

The state is one field, _oneTimePending, set to 1 for OneTime and 0 for every other mode, before the initial sync runs. I make it an int and claim it with Interlocked.Exchange because the reactors take execution modes and changes may arrive on different threads. A plain check followed by a reset could let two handlers both believe they own the write. With the exchange exactly one of them sees 1, and the other returns.

The claim has to come before the write. Setting the target property will probably raise a change notification on the target reactor, which comes back into HandleTargetValueChanged while the first call is still running. If the field were cleared afterwards, that nested call would see the write as still owed and start it again. The cost is that a setter or converter that throws uses up the attempt; the exception still propagates, and UpdateFromSource is there for a retry, so I accept that.

The value needs care as well. The handler receives newValue as it was when the call was made, and with a deferred execution mode the call may run later. Suppose the binding is built while Model is null: the queued call carries what is probably null. If Model is assigned before it runs, the source is now reachable, and using the argument would spend the only write on a stale null. In OneTime the handler therefore reads the source reactor's Value at the moment it claims the write. OneWay and TwoWay go on using the argument.

The target side matters while the write is outstanding, since the missing object may be on the target path. When the target reactor reports a change, its handler has to get the transfer started. It should not write the target directly, because that handler runs in the execution mode meant for source updates. It calls the source reactor's CallHandler instead, the same kind of call the initial sync makes, so the write still happens in the mode the caller chose for the target. Once nothing is pending, it simply returns, and OneTime never writes back to the source.

UpdateFromSource becomes more important with this mode, since it is the only way to refresh a target after its single write. Its comment already says it ignores Mode, which suits OneTime. Its body, however, repeats the conversion and tests the result only against DependencyProperty.UnsetValue. The automatic handler also tests for Binding.DoNothing, and the header comment promises that both results skip the write. I want one rule, so I move conversion and write into WriteToTarget and use it from both places.

That does change something for existing callers of the manual push. Take a converter that returns Binding.DoNothing. Today UpdateFromSource passes that marker object on to ValueProperty.SetValue: on an int property that probably fails with a type error, and on an object property the marker itself gets stored. Afterwards the target keeps its current value in both cases. A converter that returns an ordinary value or UnsetValue gets the same outcome as before.

A manual push should also settle an outstanding write. Otherwise a caller could push explicitly, the user could change the target, and that change would trigger the still pending transfer and overwrite what the user entered. So UpdateFromSource clears the field before writing, provided the source has a ValueSource. If the source is not reachable, the push goes ahead as it does today but the one real transfer remains owed.

A concrete case: the source has SizeX equal to 3, and a OneTime binding targets Columns. Under the present lines the constructor ends in the NotSupportedException. Under the new ones the initial sync finds 1 in the field, swaps in 0 and writes 3 to Columns. If SizeX then becomes 5, the source handler finds 0 and returns, so Columns stays 3. If Columns becomes 7, the target handler returns and SizeX stays 5. A call to UpdateFromSource then writes 5 to Columns.

In the late case, Model is null when a "Model.SizeX" binding is built. The initial call finds no ValueSource on the source and returns before touching the field, so Columns keeps its own default. When Model is assigned with SizeX equal to 4, the source reactor should report the change, and the handler writes 4 and is finished. Assigning a different Model afterwards has no effect. A converter that answers UnsetValue or DoNothing counts as having had its turn; the transfer is not offered again.

One thing has to be checked in the reactor. The late transfer depends on a handler call when a path becomes reachable. If the reactor only reports when the final value differs, a target object that appears with a null property might not trigger anything until the next change on either side. That next change could then be a user's input on the target, which the source value would replace. Callers with such a path can call UpdateFromSource once the object is in place, which also settles the pending write.

Tests should pin down the immediate write, the silence on both sides afterwards, a null object on the source path and on the target path that is filled in later, and a manual refresh. They should also cover a manual push that settles the pending write before the target is edited, and DoNothing leaving the target untouched in UpdateFromSource. Default should still throw. The bindings I know of in the program are two-way or OneWay, and for those modes the handlers' conditions and conversions remain as they are, so they should see no difference.

@@ -4,9 +4,12 @@
  * and written to the target's final property, and a change on the target side is converted back
  * and written to the source, as far as Mode allows. A converter result of UnsetValue or DoNothing
  * skips the write, and the current UI culture stands in when no culture is given.
+ * A OneTime binding writes the target once, as soon as both paths can be reached, and then
+ * leaves both sides alone until UpdateFromSource is called.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Windows;
 using System.Windows.Data;
 using CALREFEN.UI.Base;
@@ -17,6 +20,11 @@
 	{
 		private readonly PropertyChangedReactor<object> _sourceReactor;
 		private readonly PropertyChangedReactor<object> _targetReactor;
+
+		// 1 while a OneTime binding still owes the target its single write, otherwise 0. It is an
+		// int so that Interlocked can claim the write for exactly one handler call, whichever
+		// threads the changes arrive on.
+		private int _oneTimePending;
 
 		/// <summary>
 		/// A two-way binding between the two paths.
@@ -45,19 +53,17 @@
 			{
 				throw new NotSupportedException("Default-Mode Binding not supported yet.");
 			}
-			else if (mode == BindingMode.OneTime)
-			{
-				throw new NotSupportedException("OneTime-Mode Binding not supported yet.");
-			}
 
 			this.Mode = mode;
 			this.Converter = converter;
 			this.ConverterParameter = converterParameter;
 			this.ConverterCulture = converterCulture;
+			this._oneTimePending = (mode == BindingMode.OneTime) ? 1 : 0;
 
 			// The initial sync pushes the current value once in the mode's direction, with null as
 			// the old value, which the handlers ignore: target to source for OneWayToSource,
-			// source to target for OneWay and TwoWay.
+			// source to target for OneWay, TwoWay and OneTime. If either path of a OneTime binding
+			// cannot be reached yet, nothing is written here and the handlers catch up later.
 			if (this.Mode == BindingMode.OneWayToSource)
 			{
 				this._targetReactor.CallHandler(null, this._targetReactor.Value);
@@ -78,43 +84,79 @@
 
 		/// <summary>
 		/// Manual source-to-target push that ignores Mode. It does nothing while an object on the
-		/// target path is null.
+		/// target path is null. For a OneTime binding this is the way to refresh the target after
+		/// its single write.
 		/// </summary>
 		public void UpdateFromSource()
 		{
 			if (this._targetReactor.ValueSource == null)
 				return;
 
-			var value = this._sourceReactor.Value;
-			if (this.Converter != null)
+			// A push from a reachable source settles an outstanding OneTime write, so that a later
+			// change on the target side is not overwritten by it.
+			if (this._sourceReactor.ValueSource != null)
 			{
-				value = this.Converter.Convert(value, this._targetReactor.ValueProperty.PropertyType, this.ConverterParameter, this.ConverterCulture ?? CultureInfo.CurrentUICulture);
+				Interlocked.Exchange(ref this._oneTimePending, 0);
 			}
-			if (value != DependencyProperty.UnsetValue)
-			{
-				this._targetReactor.ValueProperty.SetValue(this._targetReactor.ValueSource, value, null);
-			}
+
+			this.WriteToTarget(this._sourceReactor.Value);
 		}
 
 		private void HandleSourceValueChanged(PropertyChangedReactor<object> source, object oldValue, object newValue)
 		{
 			// A null ValueSource means an intermediate object on the target path is null, so there
 			// is no object to write to.
-			if ((this._targetReactor.ValueSource == null) || (this.Mode != BindingMode.OneWay && this.Mode != BindingMode.TwoWay))
+			if (this._targetReactor.ValueSource == null)
 				return;
 
+			if (this.Mode == BindingMode.OneTime)
+			{
+				// The write is claimed before it happens, because setting the target can call
+				// back into HandleTargetValueChanged.
+				if ((this._sourceReactor.ValueSource == null) || (Interlocked.Exchange(ref this._oneTimePending, 0) == 0))
+					return;
+
+				// This call may have been queued while the source path was still broken, so the
+				// only write takes the current value and not the one passed in.
+				newValue = this._sourceReactor.Value;
+			}
+			else if (this.Mode != BindingMode.OneWay && this.Mode != BindingMode.TwoWay)
+			{
+				return;
+			}
+
+			this.WriteToTarget(newValue);
+		}
+
+		/// <summary>
+		/// Converts a source value and writes it to the target's final property, unless the result
+		/// is UnsetValue or DoNothing. The caller checks that the target path can be reached.
+		/// </summary>
+		private void WriteToTarget(object value)
+		{
 			if (this.Converter != null)
 			{
-				newValue = this.Converter.Convert(newValue, this._targetReactor.ValueProperty.PropertyType, this.ConverterParameter, this.ConverterCulture ?? CultureInfo.CurrentUICulture);
+				value = this.Converter.Convert(value, this._targetReactor.ValueProperty.PropertyType, this.ConverterParameter, this.ConverterCulture ?? CultureInfo.CurrentUICulture);
 			}
-			if (newValue != DependencyProperty.UnsetValue && newValue != Binding.DoNothing)
+			if (value != DependencyProperty.UnsetValue && value != Binding.DoNothing)
 			{
-				this._targetReactor.ValueProperty.SetValue(this._targetReactor.ValueSource, newValue, null);
+				this._targetReactor.ValueProperty.SetValue(this._targetReactor.ValueSource, value, null);
 			}
 		}
 
 		private void HandleTargetValueChanged(PropertyChangedReactor<object> target, object oldValue, object newValue)
 		{
+			if (this.Mode == BindingMode.OneTime)
+			{
+				// The target path may just have become reachable. The outstanding write goes
+				// through the source reactor, so that it runs in the target's execution mode.
+				if (this._oneTimePending != 0)
+				{
+					this._sourceReactor.CallHandler(null, this._sourceReactor.Value);
+				}
+				return;
+			}
+
 			// Mirror of the source handler: only OneWayToSource and TwoWay write back, and
 			// ConvertBack is asked for the source property's type.
 			if ((this._sourceReactor.ValueSource == null) || (this.Mode != BindingMode.OneWayToSource && this.Mode != BindingMode.TwoWay))
